The upgrade screen cannot tell the player in advance what feeding a set of sacrifice cards will do. Each card knows its own merge exp, but nothing adds the sacrifices up and applies them to the target. When the total passes the exp cap, the exp setter throws the overflow away without a trace. We need a side-effect-free upgrade preview. It should show the resulting card, the exp gained and the exp wasted, and how many levels the target gains. It should also say which sacrifices are surplus once max level is reached, so players stop feeding cards that add nothing.

The card keeps exp and level tied together through the exp setter. That setter computes maxExp as LevelToExp(maxLevel) and clamps any larger value down to it. It then sets level from ExpToLevel of the clamped value. Each card also exposes mergeExp, which is baseMergeExp plus incMergeExp times (level - 1), and there is an isUpgradeSacrifice flag. So the pieces of an upgrade exist. What is missing is anything that combines them. A screen that wants to show an upgrade outcome has to sum the sacrifices' mergeExp itself and call CreateCardWithExpOffset with the total. All it gets back is a card whose exp has been clamped.

The clamp is the real weakness. Once the sum passes the cap, the extra exp vanishes inside the setter and the caller has no way to learn how much was lost. Take expType 1. LevelToExp gives ceil((level - 1)^2 * 52.06164), so level 2 starts at 53 and level 3 at ceil(208.24656) = 209. Suppose maxLevel is 3 and the card sits at exp 53, level 2. Two sacrifices worth 100 exp each give CreateCardWithExpOffset(200) today. That produces exp 253, which is clamped to 209, and ExpToLevel(209) is floor(sqrt(4.0145)) + 1 = 3. The card shows level 3, and 44 exp has been thrown away without any sign. A third sacrifice would burn all of its exp and the player would get no warning.

I want one method that takes the sacrifices and returns a small result object. The object holds the resulting card, the total gained exp, the part that actually applies, the wasted part, the levels gained, whether max level is reached, and the sacrifices split into used and surplus. I will nest the result type inside Card, since it only describes a card's upgrade and the file has no other home for it. The only name a caller must learn is PreviewUpgrade. The rest is reachable from the returned object.

I prefer this to a lighter option the code hints at: give CreateCardWithExpOffset an out parameter for the overflow. That would only report the lost exp. It would not answer which sacrifices caused the loss, and that is the part a player can act on. Changing that method's signature would also touch callers that work today. A separate method leaves CreateCardWithExpOffset, CreateCardByNewExp and CreateCardByLevel exactly as they are.

To support the preview I am adding two small properties. isMaxLevel is simply level >= maxLevel. That comparison already appears in levelString, and readyForUpgrade uses its negation. I will route both through the new property, which keeps their results identical, so the rule lives in one place. expToMaxLevel is maxLevelMaxExp minus exp, floored at zero, and it returns zero whenever isMaxLevel is true. That second guard matters because of the JSON and string-array constructors. Both assign exp first and then overwrite level with the stored value, so a loaded card can claim maxLevel while its exp sits below the cap. For such a card the preview must treat the remaining need as zero and not report it as able to absorb more exp.

I am also adding ExpToReachLevel(targetLevel) because the upgrade screen will want it next to the preview. Today currentLevelMaxExp and its relatives only describe the width of a level band. None of them says how much exp is still missing. The new method clamps the target to maxLevel, returns zero when the card is already at or past the target, and otherwise returns LevelToExp(target) minus exp, floored at zero. For the example card at exp 53, ExpToReachLevel(3) is 209 - 53 = 156, which matches expToMaxLevel. TotalMergeExp is a static sum of mergeExp over a sequence. It uses the System.Linq import the file already has, so no new using line is needed.

The preview walks the sacrifices in the order given. It keeps a running gained total and compares it with the need before adding each card. If the total already covers the need, the card goes to the surplus list; otherwise it goes to the used list. Either way its mergeExp is added to the total, so surplus exp shows up in wastedExp. This definition depends on order, and that is deliberate: the player picks the order on screen, and the question is which of the cards they picked are pointless. A card that is only partly needed still counts as used, because removing it would leave the target short.

With the same example and sacrifices of 100 and 100, the need is 156. The first card arrives with gained at 0 and is used. The second arrives with 100, still below 156, and is also used. Gained ends at 200, appliedExp is min(200, 156) = 156 and wastedExp is 44. The result card is a clone with exp 53 + 156 = 209, level 3, so levelsGained is 1 and reachesMaxLevel is true. A third 100-exp card would arrive with 200 >= 156 and would be listed as surplus, bringing wastedExp to 144. For a card already at maxLevel the need is 0, every sacrifice is surplus, appliedExp is 0 and the result is a plain clone.

Building the result card with CreateCardWithExpOffset(appliedExp) and not the full gain gives the same card, because the setter would clamp anyway. It also keeps the arithmetic honest for readers. When appliedExp is zero I use Clone() directly. The reason is the loaded-card case again: any write to exp runs ExpToLevel and would overwrite a stored level, so even a zero offset could make a card read from saved data appear to lose levels. A non-max loaded card with an inconsistent stored level can still drop when its exp is re-derived. I clamp levelsGained at zero so the preview never reports negative progress. The result card itself still shows the re-derived level, which is what the exp setter would produce on a real upgrade.

The card itself must never count as its own sacrifice. I skip any entry that is the same reference, or that has the same non-zero cardId. The non-zero check matters because gallery and reward cards are built with cardId 0. For example, the single-argument constructor and the (monsterId, level) constructor used for reward cards both set cardId to 0. Two such cards must not be mistaken for each other.

The result card comes from Clone, which is a MemberwiseClone, so it shares leaderSkill and normalSkill with this card. The preview only writes exp on the clone, and the exp setter only touches _exp, _level and the cached stats, which are value fields on the clone. The original card is therefore left untouched. I will state the sharing in the result type's summary, as the existing comment on CreateCardWithExpOffset already does, so nobody adjusts skillLevel on a preview card and is surprised.

Two comments need updating. The class summary should mention that upgrades can be previewed without changing the card. The comment in the exp setter should say that anything above the cap is dropped, and that the preview is where that amount becomes visible. Without these, the setter comment still reads as complete but hides the one fact the new method exists to expose.

A test should pin down the worked example: expType 1 and maxLevel 3, exp 53, two 100-exp sacrifices, giving gained 200, applied 156, wasted 44, result level 3, levels gained 1, two used and none surplus. A third sacrifice should land in the surplus list. A max-level card should return a clone with the same level and report all of the exp as wasted. Passing the card itself should leave every list empty and gained at zero. The test should also check that the original card's exp and level are unchanged after any preview.

Existing callers are unaffected. The reward path builds a card from monsterId and level, and the loot path builds one from JSON. Neither constructor changes, and every existing property keeps its value. levelString and readyForUpgrade compute exactly the same booleans through isMaxLevel. The preview is purely additive: callers that never invoke it see no difference.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Level, exp and the derived stats are kept consistent. Setting exp sets level, and setting level
-/// clears every cached stat.
+/// clears every cached stat. PreviewUpgrade shows what feeding sacrifice cards would give, including
+/// the exp lost to the cap, without changing this card.
 /// </summary>
 public class Card : Monster {
 	public int cardId;
@@ -90,7 +91,8 @@
 		}
 		set {
 			// Exp is capped at the exp needed for maxLevel. The level is then recomputed from the
-			// capped value.
+			// capped value. Anything above the cap is dropped here without a trace; PreviewUpgrade
+			// reports that part as wastedExp.
 			int maxExp = LevelToExp(maxLevel);
 			_exp = value > maxExp ? maxExp : value;
 			level = ExpToLevel (_exp);
@@ -141,7 +143,28 @@
 
 	public string levelString {
 		get {
-			return level >= maxLevel ? Locale.t ("LABEL_67") : level.ToString ();
+			return isMaxLevel ? Locale.t ("LABEL_67") : level.ToString ();
+		}
+	}
+
+	public bool isMaxLevel {
+		get {
+			return level >= maxLevel;
+		}
+	}
+
+	/// <summary>
+	/// Exp this card can still absorb before the cap. A card already at maxLevel gives 0, even when
+	/// its level came from saved data and its exp is below the cap.
+	/// </summary>
+	public int expToMaxLevel {
+		get {
+			if (isMaxLevel) {
+				return 0;
+			}
+
+			int remaining = maxLevelMaxExp - exp;
+			return remaining > 0 ? remaining : 0;
 		}
 	}
 
@@ -370,7 +393,7 @@
 
 			// Only a true result is cached. A false result is evaluated again on the next call.
 			if (! _readyForUpgrade) {
-				_readyForUpgrade = level < maxLevel || skillLevel < normalSkill.maxLevel;
+				_readyForUpgrade = ! isMaxLevel || skillLevel < normalSkill.maxLevel;
 			}
 
 			return _readyForUpgrade;
@@ -500,9 +523,80 @@
 		card.exp = card.LevelToExp (newLevel);
 		return card;
 	}
+
+	/// <summary>
+	/// Exp still needed to reach targetLevel, which is capped at maxLevel. Returns 0 when the card
+	/// is already at or above that level.
+	/// </summary>
+	public int ExpToReachLevel (int targetLevel) {
+		if (targetLevel > maxLevel) {
+			targetLevel = maxLevel;
+		}
+
+		if (targetLevel <= level) {
+			return 0;
+		}
+
+		int remaining = LevelToExp (targetLevel) - exp;
+		return remaining > 0 ? remaining : 0;
+	}
+
+	public static int TotalMergeExp (IEnumerable<Card> sacrifices) {
+		return sacrifices.Sum (sacrifice => sacrifice.mergeExp);
+	}
+
+	/// <summary>
+	/// Works out what feeding the sacrifices into this card gives, without touching this card.
+	/// Sacrifices are taken in the given order. Once the exp gathered so far covers expToMaxLevel,
+	/// every later sacrifice is listed as surplus. This card itself is never counted as a sacrifice.
+	/// </summary>
+	public UpgradePreview PreviewUpgrade (IEnumerable<Card> sacrifices) {
+		var preview = new UpgradePreview ();
+		int needed = expToMaxLevel;
+
+		foreach (var sacrifice in sacrifices) {
+			if (sacrifice == this || (cardId != 0 && sacrifice.cardId == cardId)) {
+				continue;
+			}
+
+			if (preview.gainedExp >= needed) {
+				preview.surplusSacrifices.Add (sacrifice);
+			} else {
+				preview.usedSacrifices.Add (sacrifice);
+			}
+
+			preview.gainedExp += sacrifice.mergeExp;
+		}
+
+		preview.appliedExp = preview.gainedExp < needed ? preview.gainedExp : needed;
+		preview.wastedExp = preview.gainedExp - preview.appliedExp;
+
+		// With nothing to apply the card is cloned as it is, so a level read from saved data is not
+		// re-derived from its exp.
+		preview.resultCard = preview.appliedExp > 0 ? CreateCardWithExpOffset (preview.appliedExp) : Clone ();
+		preview.levelsGained = preview.resultCard.level > level ? preview.resultCard.level - level : 0;
+		preview.reachesMaxLevel = preview.resultCard.isMaxLevel;
+		return preview;
+	}
 	#endregion
 
 	public Card Clone() {
 		return (Card)this.MemberwiseClone ();
 	}
+
+	/// <summary>
+	/// Outcome of PreviewUpgrade. gainedExp is the sum of every sacrifice's mergeExp, appliedExp the
+	/// part the target can absorb and wastedExp the rest. resultCard is a shallow clone, made the
+	/// same way as in CreateCardWithExpOffset, so it shares its skill objects with the target card.
+	/// </summary>
+	public class UpgradePreview {
+		public Card resultCard;
+		public int gainedExp;
+		public int appliedExp;
+		public int wastedExp;
+		public int levelsGained;
+		public bool reachesMaxLevel;
+		public List<Card> usedSacrifices = new List<Card> ();
+		public List<Card> surplusSacrifices = new List<Card> ();
+	}
 }
